When the value selection dialog misbehaves, nothing records why. Blank values vanish without a word, a list that ends up too short fails with no counts, and preselecting a value that is not on offer simply highlights nothing. A window closed by some other route than its buttons may also look like an ordinary cancel.

We want diagnostics, off by default, covering which values were dropped or repeated, what was shown, and how the dialog ended. They must never contain the offered texts. What the dialog returns, and what it accepts or rejects, must stay as it is.

The dialog makes several decisions without telling anyone. The constructor filters out null, empty and whitespace-only strings, turns the rest into buttons and then requires at least two of them. The Item setter stores whatever it is given and recolours the buttons. A click or a cancel sets a DialogResult and closes. Each step is reasonable, but afterwards a developer has only the final string and result to work from.

The constructor is the clearest case. Take the values "Red", an empty string and a single space. The filter leaves one button, so Checker.ArgumentTrue receives false. That check is handed only a boolean, so it has no way to say that three values came in and one survived. The caller, who passed three, has a puzzle. With the new lines, an error event reading "Only 1 of 3 values can be offered; at least 2 are needed." precedes the same check, and an information event before it says that 2 of 3 values are blank.

To know how many values came in, I have to count before filtering. The parameter is a general sequence, so calling Count on it and then filtering would enumerate it twice, which could repeat work or give a different answer for a lazy source. I copy it into an array once and build the buttons from that array. ValueInput passes its params array straight to this constructor, so that call keeps working and gets the same buttons in the same order.

Repeated texts deserve a message too, although they remain allowed. With "Red", "Blue", "Red" there are three buttons, and setting Item to "Red" colours the first and the third, because the loop compares text. That looks odd on screen and is easily blamed on the highlighting. The new information event says that 1 of 3 buttons repeats an earlier text. I compare the button texts with the ordinary string equality that Distinct uses by default, which agrees with the comparison in the setter.

In the setter, an unknown value such as "Green" against "Red" and "Blue" is stored in _value, while no button matches and all of them get the plain colour. Item then returns "Green" although nobody was offered it. I keep that, since a caller may rely on it, and emit a warning giving the number of buttons. Throwing or ignoring the value would turn a diagnostic change into a behavioural one. The constructor's own assignment uses the first button's text, so it always matches and stays quiet.

Closing is the subtler part. Both handlers set a result explicitly, but a modal form that is closed by the system or a window command with the result still None ends up reporting Cancel. The caller then cannot tell a deliberate cancel from something else, which matters most when the cancel button is hidden. Looking at DialogResult alone would not help me here, so I keep a small boolean, _answered, which both click handlers set. OnFormClosed reads it: an answered dialog gets a verbose line with the result, an unanswered one gets a warning with the result and the CloseReason. It then clears the flag, so a second showing of the same instance starts afresh.

For a pick I trace the position of the button, for example "Button 3 of 3 picked.", and not its text. The strings are whatever the calling code offers, and they could well be names or paths that do not belong in a log. The position is also more precise when texts repeat: picking the third button in "Red", "Blue", "Red" yields the same string as the first, but a different number.

OnShown is the right moment to describe the grid. By then any strict selection chosen before showing has been applied, and the Visible property behind UseStrictSelection is meaningful, since a control reports itself invisible while its parent is not shown. One verbose event there covers the button count, columns, rows, client size and cancel state. I write it before base.OnShown, so that a Shown handler that closes the dialog cannot put the closing message ahead of it.

I use TraceSource from System.Diagnostics, named after the class, because it needs no new dependency and its level is off until someone configures it. A message box or direct console output would disturb every user of the dialog. One limit remains: if a FormClosing handler refuses the close after a click, _answered stays set, and a later close by another route would be traced as answered. I accept that for a diagnostic.

A test should attach a listener with the level opened up and pin the blank, repeat and too-few counts, the warning for an unknown Item, and the absence of any offered text in the messages. It should also check that a lazy sequence is enumerated only once, that a pick still gives OK with the button's text, and that closing without a click produces the warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,10 @@
 			// first button starts selected.
 			set {
 				_value = value;
+				// The value is kept even then, so Item can return a string that was never offered.
+				if(!_buttons.Any(b => b.Text == value))
+					_trace.TraceEvent(TraceEventType.Warning, 1,
+						"The value set matches none of the {0} buttons, so none is highlighted.", _buttons.Length);
 				foreach(var item in _buttons) {
 					if(item.Text == value)
 						item.BackColor = Color.LightSkyBlue;
@@ -36,11 +41,25 @@
 			Checker.ArgumentNotNull(values);
 			// Null, empty and whitespace-only strings get no button, and duplicate strings each
 			// get their own.
-			_buttons = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v =>
+			// The sequence is read once, so that the dropped values can be counted.
+			var source = values.ToArray();
+			_buttons = source.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v =>
 				new Button {
 					Dock = DockStyle.Fill,
 					Text = v,
 				}).ToArray();
+			var blanks = source.Length - _buttons.Length;
+			if(blanks > 0)
+				_trace.TraceEvent(TraceEventType.Information, 2,
+					"{0} of {1} values are blank and get no button.", blanks, source.Length);
+			var repeats = _buttons.Length - _buttons.Select(b => b.Text).Distinct().Count();
+			if(repeats > 0)
+				_trace.TraceEvent(TraceEventType.Information, 3,
+					"{0} of {1} buttons repeat the text of an earlier one.", repeats, _buttons.Length);
+			// Traced ahead of the check, which is handed only true or false and not the counts.
+			if(_buttons.Length < 2)
+				_trace.TraceEvent(TraceEventType.Error, 4,
+					"Only {0} of {1} values can be offered; at least 2 are needed.", _buttons.Length, source.Length);
 			// Counted after blanks are dropped, so at least two usable values are needed.
 			Checker.ArgumentTrue(_buttons.Length >= 2);
 			Item = _buttons[0].Text;
@@ -75,6 +94,9 @@
 				tmp.BackColor = SystemColors.Control;
 				tmp.Click += (_, __) => {
 					this._value = tmp.Text;
+					_answered = true;
+					_trace.TraceEvent(TraceEventType.Information, 6,
+						"Button {0} of {1} picked.", Array.IndexOf(_buttons, tmp) + 1, _buttons.Length);
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					this.Close();
 				};
@@ -108,14 +130,38 @@
 			// the dialog is open.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.Focus();
+			_trace.TraceEvent(TraceEventType.Verbose, 5,
+				"Shown with {0} buttons in {1} columns and {2} rows, client size {3}x{4}, cancel {5}.",
+				_buttons.Length, _tableLayoutPanel0.ColumnCount, _tableLayoutPanel0.RowCount,
+				this.ClientSize.Width, this.ClientSize.Height, this.UseStrictSelection ? "hidden" : "available");
 			base.OnShown(e);
 		}
 
+		// Also reached when the dialog is closed by other means than its buttons. A modal form then
+		// reports Cancel as well, so only the trace tells the two apart.
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if(_answered)
+				_trace.TraceEvent(TraceEventType.Verbose, 8, "Closed with {0}.", this.DialogResult);
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 9,
+					"Closed with {0} although no button was clicked, close reason {1}.",
+					this.DialogResult, e.CloseReason);
+			_answered = false;
+			base.OnFormClosed(e);
+		}
+
 		private void _button_cansel_Click(object sender, EventArgs e) {
+			_answered = true;
+			_trace.TraceEvent(TraceEventType.Information, 7, "Cancel clicked.");
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 		int _row_count;
+		// Set by a click on a value or on cancel, cleared once the dialog has closed.
+		bool _answered;
+		// Named after the class and off until a level is configured for that name. Messages carry
+		// counts and button positions only, never the offered texts.
+		static readonly TraceSource _trace = new TraceSource(typeof(SelectValueForm).FullName);
 		OnScreenMove _panel_move;
 		System.Windows.Forms.DialogResult ISelectionWindow.DialogResult {
 			get {
